A discount only tells the listing whether it can be issued right now, yes or no. When the answer is no, an operator cannot see whether it has not started, has expired, has been fully sent out or has a record that is not in normal status. Let each discount also give the single reason it cannot be issued, and keep the existing yes/no answer as it is.

IsEnable folds four separate conditions into one boolean: the start lies strictly before now, the end lies strictly after now, SendNum is below TotalNum, and RecordStatus is Normal. Once they are joined with &&, the one that failed is lost. A screen that wants to explain a greyed-out discount has to repeat the same comparisons itself, with the same strict bounds, and that copy can drift from the rule here.

I want the model to work out the reason once and derive the boolean from it. The reason becomes a small enum, DiscountIssueState, exposed through a get-only IssueState property, and IsEnable turns into a comparison with CanIssue. Leaving the old expression next to a second set of checks would be a smaller step, but then two versions of the rule could disagree. I also prefer an enum to a ready-made text: a text would need localization keys whose existence would have to be checked first, while an enum lets each screen pick its own wording.

Several conditions can fail together, so the order matters. I check the record status first, because a record that is not normal cannot be issued whatever its dates say. Expiry comes next, since a finished period is final, then a start that has not been reached, and last the sent count. A discount that is both expired and fully sent therefore reports Expired. The order only decides which reason is given; any failure still makes IsEnable false.

The bounds have to be exact opposites of the present ones. Today a start equal to now is not enough, so the new check treats start >= now as NotStarted; an end equal to now is not enough either, so end <= now is Expired. Take a Normal discount inside its period with TotalNum 10 and SendNum 10: IsEnable gives false today and nothing more, and afterwards it still gives false while IssueState gives AllSent. With SendNum 3 it gives true today, and afterwards true with CanIssue. The present expression reads DateTime.Now twice; I read it once per evaluation, so both dates are judged against the same instant.

Discount is mapped to DiscountModel through AutoMapper, and a property without a setter should need no mapping of its own. DiscountManager hands out lists of DiscountModel from GetValidByUser, and that signature is unaffected. If these models are serialized for a page, an extra IssueState value will probably appear in the output, which is worth checking with any strict consumer. Tests should pin each of the five states, the precedence when an expired discount is also fully sent, a SendNum above TotalNum giving AllSent, and IsEnable being true only for CanIssue. Since the clock is read directly, the test dates should sit well away from the present moment.

@@ -13,6 +13,18 @@
 
 namespace CarParking.DAL.Model
 {
+    /// <summary>
+    /// Whether a discount can be issued now and, if not, the reason.
+    /// </summary>
+    public enum DiscountIssueState
+    {
+        CanIssue,
+        RecordNotNormal,
+        Expired,
+        NotStarted,
+        AllSent
+    }
+
     public class DiscountModel : Discount
     {
         public int RemainNum
@@ -32,13 +44,30 @@
                 return this.SendNum.ToString() + "/" + this.TotalNum.ToString();
             }
         }
+        public DiscountIssueState IssueState
+        {
+            get
+            {
+                // Only the first failing check is reported, so a discount that is both expired and
+                // fully sent gives Expired. A start or end equal to now already blocks issuing.
+                DateTime now = DateTime.Now;
+                if (this.RecordStatus != RecordStatusEnum.Normal)
+                    return DiscountIssueState.RecordNotNormal;
+                if (this.EndDate.FromUnixTimeStamp() <= now)
+                    return DiscountIssueState.Expired;
+                if (this.StartDate.FromUnixTimeStamp() >= now)
+                    return DiscountIssueState.NotStarted;
+                if (this.SendNum >= this.TotalNum)
+                    return DiscountIssueState.AllSent;
+                return DiscountIssueState.CanIssue;
+            }
+        }
         public bool IsEnable
         {
             get
             {
-                // All four must hold: start strictly before now, end strictly after now, at least
-                // one left to send, and RecordStatus Normal.
-                return this.StartDate.FromUnixTimeStamp() < DateTime.Now && this.EndDate.FromUnixTimeStamp() > DateTime.Now && this.SendNum < this.TotalNum && this.RecordStatus == RecordStatusEnum.Normal;
+                // True only when none of the checks in IssueState fails.
+                return this.IssueState == DiscountIssueState.CanIssue;
             }
         }
         /// <summary>
